The colour handling in the checkbox/radio-button view model is written out five or more times over. Each colour attribute binding repeats the same resource lookup call. The enabled/disabled colour update lists every colour twice, once per branch. Both draw routines build their two-stop gradient colour arrays by hand, and the unchecked radio dot converts the mark colour to gray twice. Adding or adjusting a colour means touching several copies that can drift apart. Please collapse this repetition so each rule lives in one place, with identical drawing and colour results.

The model keeps five colours: inner, inner border, outer border, mark and mark border. Each has a private base field holding the configured value and a public property holding what is actually drawn. Three parts of the class deal with these colours, and each restates the same rule for every colour.

The static constructor binds the five colour attributes. Each delegate body is the same call, GuiHelpers.GetColor(m.GuiResources, CFConvert.ToString(val), fallback), where the fallback is the field being assigned. Only the field name differs, yet the full argument list is written five times. A single instance method that takes the raw value and the fallback removes that noise. Each delegate then says only which base field it updates. I make it an instance method so it can read GuiResources itself. The static delegates can still call it through m because it is private to the same class.

UpdateColors has an if/else on IsEnabled with five assignments in each branch. The enabled branch copies the base and the disabled branch passes the base through KfColor.ToDisabledColor. The rule is really per colour: the shown colour is the base when enabled and its disabled form otherwise. Written as one small method, UpdateColors becomes five plain assignments. A sixth colour would need one line instead of two lines kept in step across branches. The doc comment above UpdateColors still holds: the disabled colours are still derived from the bases every time, and the bases are never overwritten.

One difference is that IsEnabled is now read once per colour instead of once for the whole update. Each property setter goes through SetProperty, which probably raises a change notification. A listener could in theory flip IsEnabled in the middle of the update. That would be a strange thing for a view to do. OnUpdateEnabled calls UpdateColors after the state changes in any case, so the final colours would still settle on the current state. The order of the assignments stays inner, inner border, outer border, mark, mark border, so any listener sees notifications in the same order as before.

The drawing code has the third kind of repetition. DrawCheckBox builds a two-element array by scaling MarkColor by 1.2 and 0.9. DrawRadioButton builds two such arrays in a conditional: MarkColor scaled by 1.2 and 0.8 when checked, and a gray of MarkColor scaled by 0.8 and 1.2 when not. In the unchecked case, KfColor.ToGray(MarkColor, 0.8f, 0.5f) is written and evaluated twice. A static helper that takes a colour and a top and bottom scale and returns the pair covers all three uses. The unchecked case then computes the gray once and passes it in. The comments stay true: the checkbox gradient still runs from 1.2 at the top to 0.9 at the bottom, and the unchecked radio dot still has its direction reversed.

I considered going further and folding the base fields and properties into arrays or a dictionary keyed by name. I also considered generating the five BindAttribute calls in a loop. Both would break the pattern the rest of the class follows. Each property has its own public name constant, and views probably observe those names through SetProperty notifications. The attribute names are part of the configuration format that servers send, so they must stay spelled out exactly as they are. The smaller helpers remove the repeated expressions and leave every name, property and attribute string untouched.

I also leave the shared gradient indexes and the start and end points alone. They repeat too, but they are plain literals rather than colour logic, and pulling them out would widen the change beyond its purpose.

Here are two examples with the default mark base of 0xFF8BDB21. When the model is enabled, the old enabled branch sets MarkColor to 0xFF8BDB21. The new code asks the helper, sees IsEnabled is true and returns 0xFF8BDB21 too. When disabled, the old else branch sets MarkColor to KfColor.ToDisabledColor(0xFF8BDB21), and the helper returns exactly that expression. For an unchecked radio button, the old code produced ScaleColor(ToGray(MarkColor, 0.8, 0.5), 0.8) and ScaleColor(ToGray(MarkColor, 0.8, 0.5), 1.2). The new code computes the same gray once and returns ScaleColor(gray, 0.8) and ScaleColor(gray, 1.2) in that order. That is the same pair, provided ToGray is a pure function, which it appears to be since it takes only value arguments.

Attribute parsing keeps its fallback behaviour. Each delegate still passes its current base as the fallback, so an unrecognised colour string leaves the base as GetColor decides, just as before. The constructor still calls UpdateColors before any attributes arrive, and OnSetAttributes still calls it afterwards.

A test should pin down four cases. The five colour properties should match their bases when enabled and the ToDisabledColor forms when disabled, and they should return to the bases after re-enabling. Setting each of the five colour attributes should change only its own property. A fake drawing context should record the same two gradient colours for the checkbox and for a checked and unchecked radio button as the current code does. No caller has to change: KfCheckboxView only constructs the model with a boolean, calls DrawIcon and reads IconFrame, and none of these is affected.

@@ -123,27 +123,27 @@
 
             BindAttribute<KfCheckboxModel>("innerColor", delegate (KfCheckboxModel m, Object val)
             {
-                m._innerColorBase = GuiHelpers.GetColor(m.GuiResources, CFConvert.ToString(val), m._innerColorBase);
+                m._innerColorBase = m.ParseColor(val, m._innerColorBase);
             });
 
             BindAttribute<KfCheckboxModel>("innerBorderColor", delegate (KfCheckboxModel m, Object val)
             {
-                m._innerBorderColorBase = GuiHelpers.GetColor(m.GuiResources, CFConvert.ToString(val), m._innerBorderColorBase);
+                m._innerBorderColorBase = m.ParseColor(val, m._innerBorderColorBase);
             });
 
             BindAttribute<KfCheckboxModel>("outerBorderColor", delegate (KfCheckboxModel m, Object val)
             {
-                m._outerBorderColorBase = GuiHelpers.GetColor(m.GuiResources, CFConvert.ToString(val), m._outerBorderColorBase);
+                m._outerBorderColorBase = m.ParseColor(val, m._outerBorderColorBase);
             });
 
             BindAttribute<KfCheckboxModel>("markColor", delegate (KfCheckboxModel m, Object val)
             {
-                m._markColorBase = GuiHelpers.GetColor(m.GuiResources, CFConvert.ToString(val), m._markColorBase);
+                m._markColorBase = m.ParseColor(val, m._markColorBase);
             });
 
             BindAttribute<KfCheckboxModel>("markBorderColor", delegate (KfCheckboxModel m, Object val)
             {
-                m._markBorderColorBase = GuiHelpers.GetColor(m.GuiResources, CFConvert.ToString(val), m._markBorderColorBase);
+                m._markBorderColorBase = m.ParseColor(val, m._markBorderColorBase);
             });
             
             #endregion
@@ -224,11 +224,7 @@
                         x -= (thick + corner), y -= (thick + corner)
                     };
 
-                uint[] colors =
-                    {
-                        KfColor.ScaleColor(MarkColor, 1.2f),
-                        KfColor.ScaleColor(MarkColor, 0.9f),
-                    };
+                uint[] colors = GradientColors(MarkColor, 1.2f, 0.9f);
 
                 float[] indexes = { 0.0f, 1.0f };
                 // A vertical gradient from the color scaled by 1.2 at the top to 0.9 at the
@@ -266,14 +262,8 @@
             // An unchecked radio button still draws a grayed dot, with the gradient direction
             // reversed.
             uint[] colors = (IsChecked ?
-                    new uint[] {
-                        KfColor.ScaleColor(MarkColor, 1.2f),
-                        KfColor.ScaleColor(MarkColor, 0.8f)
-                    }
-                : new uint[] {
-                        KfColor.ScaleColor(KfColor.ToGray(MarkColor, 0.8f, 0.5f), 0.8f),
-                        KfColor.ScaleColor(KfColor.ToGray(MarkColor, 0.8f, 0.5f), 1.2f)
-                    });
+                    GradientColors(MarkColor, 1.2f, 0.8f)
+                : GradientColors(KfColor.ToGray(MarkColor, 0.8f, 0.5f), 0.8f, 1.2f));
 
             float[] indexes = new float[] { 0.0f, 1.0f };
 
@@ -286,6 +276,18 @@
             // Finish drawing ellipse/dot
             context.SetStrokeColor(KfColor.ToGray(MarkBorderColor, 0.8f, 0.5f));
             context.DrawEllipse(p, radius, radius);
+        }
+
+        /// <summary>
+        /// The two stops of a vertical gradient: the color scaled by topScale, then by bottomScale.
+        /// </summary>
+        private static uint[] GradientColors(uint color, float topScale, float bottomScale)
+        {
+            return new uint[]
+                {
+                    KfColor.ScaleColor(color, topScale),
+                    KfColor.ScaleColor(color, bottomScale)
+                };
         }
 
         public override RectangleF LabelFrame
@@ -410,22 +412,25 @@
         /// </summary>
         private void UpdateColors()
         {
-            if (IsEnabled)
-            {
-                InnerColor = _innerColorBase;
-                InnerBorderColor = _innerBorderColorBase;
-                OuterBorderColor = _outerBorderColorBase;
-                MarkColor = _markColorBase;
-                MarkBorderColor = _markBorderColorBase;
-            }
-            else
-            {
-                InnerColor = KfColor.ToDisabledColor(_innerColorBase);
-                InnerBorderColor = KfColor.ToDisabledColor(_innerBorderColorBase);
-                OuterBorderColor = KfColor.ToDisabledColor(_outerBorderColorBase);
-                MarkColor = KfColor.ToDisabledColor(_markColorBase);
-                MarkBorderColor = KfColor.ToDisabledColor(_markBorderColorBase);
-            }
+            InnerColor = EffectiveColor(_innerColorBase);
+            InnerBorderColor = EffectiveColor(_innerBorderColorBase);
+            OuterBorderColor = EffectiveColor(_outerBorderColorBase);
+            MarkColor = EffectiveColor(_markColorBase);
+            MarkBorderColor = EffectiveColor(_markBorderColorBase);
+        }
+
+        /// <summary>
+        /// The color to show for a base color: the base itself when enabled, its disabled form otherwise.
+        /// </summary>
+        private uint EffectiveColor(uint baseColor)
+        {
+            return IsEnabled ? baseColor : KfColor.ToDisabledColor(baseColor);
+        }
+
+        // Resolves a color attribute through the GUI resources, with the current base as the fallback.
+        private uint ParseColor(Object val, uint fallback)
+        {
+            return GuiHelpers.GetColor(GuiResources, CFConvert.ToString(val), fallback);
         }
     }
 }
